The modem settings in this class describe the recorder's bytes: the comment says type, port and speed are OR-ed into the modem byte, and the dial-out option sits in bits 4-5 of call_and_time. Nothing here actually builds those bytes or splits them apart. Any code that reads or writes the TCF has to repeat the bit layout itself, and could easily overwrite the other bits of call_and_time. The class should pack and unpack both bytes. Unknown modem-type bit patterns should fall back the way the text lookups already do.

Today this static class holds four enums whose values are TCF bit patterns, four tables that map those enums to the text or baud rate the configuration file stores, and four lookups that go from stored text back to an enum. The lookups use FirstOrDefault on the table, so an unmatched string yields the enum's 0 member. The doc comment says so explicitly: Telebit Trailblazer, COM0, 19200 and Anybody.

The class comment also spells out the binary side. ModemType, CommPort and CommPortSpeed are OR-ed into the recorder's modem byte, and DialOutOption occupies bits 4-5 of call_and_time. That is the class's second job, but no code here does it. The values are only ever compared as enum members. Whatever reads or writes the binary form has to know that the type lives in the top bits, the port in 0x18, the speed in 0x01 and 0x04, and the dial-out option in 0x30. It has to apply those masks correctly on its own.

The masks follow from the enum values themselves. ModemType uses 0x00, 0x40, 0x80 and 0xC0 in bits 6-7, plus US_Robotics at 0x20, so its field is 0xE0. CommPort uses 0x00 to 0x18, so 0x18. CommPortSpeed uses 0x00, 0x01, 0x04 and 0x05, so 0x05. DialOutOption uses 0x00 to 0x30, so 0x30. I put each mask as a private const right after its enum. That way the relationship between the values and the field is visible in one place and cannot drift when someone reads only one of them. I keep the masks private because callers should go through the packing methods, not re-implement them.

The fields do not overlap: 0xE0, 0x18 and 0x05 are disjoint. So composing the modem byte is a plain OR of the three enum values cast to int and narrowed to byte. Take the combination the communications view model uses as its default: US_Robotics, COM3 and bps57600. That gives 0x20 | 0x18 | 0x04 = 0x3C.

Decoding masks each field out again. 0x3C & 0xE0 is 0x20, US_Robotics. 0x3C & 0x18 is 0x18, COM3. 0x3C & 0x05 is 0x04, bps57600. Bit 0x02 belongs to none of the fields, so a byte like 0x3E decodes to the same three values; the unused bit is simply ignored. I return the three parts through out parameters. That avoids relying on value tuples, whose availability depends on the target framework, and matches the plain style of the file.

The port and speed masks can only produce values that exist in their enums. Every combination of 0x08 and 0x10 is a defined CommPort, and every combination of 0x01 and 0x04 is a defined CommPortSpeed. The type field is different. 0x60, 0xA0 and 0xE0 are reachable under the 0xE0 mask but are not ModemType members. Casting them blindly would give an enum value that the ModemTypes dictionary does not contain. Communications.modem_type indexes that dictionary directly, so it would throw a KeyNotFoundException the moment the display text is read.

I check the masked value with Enum.IsDefined and fall back to Telebit_Trailblazer when it is not defined. That is the same member the text lookups already fall back to, so both directions behave alike for data they do not understand. Enum.IsDefined needs the System namespace, which the file does not import yet, so the import comes with the change. Under the new code, 0x60 decodes to Telebit_Trailblazer, with port and speed taken from the lower bits as usual.

call_and_time needs more care than the modem byte. The dial-out option only owns bits 4-5 and the byte carries other information. Writing the option must therefore clear 0x30 and OR in the new value while leaving every other bit alone. For a call_and_time of 0xFF and Master_One, (0xFF & ~0x30) is 0xCF, and OR-ing 0x20 gives 0xEF. For 0x0F and Disabled the result is 0x3F. Reading is just the byte masked with 0x30 and cast: 0x3F gives Disabled, 0xEF gives Master_One. All four masked values are defined, so no fallback is needed there. I name the reader ExtractDialOutOption rather than overloading GetDialOutOption. The existing method takes stored text, and reusing the name for a byte would blur the two roles.

I considered another approach: putting the packing into Communications, which already holds the four enum fields. But the bit layout is a property of the enum values, and those are defined here. The class comment already claims this knowledge. Keeping the masks next to the enums means any later change to a value and its field happens in one file. Communications and whatever writes the TCF can then call these helpers.

Nothing existing changes. The enums, their values, the four tables and the four string and int lookups stay exactly as they are. The default assignments and the lookups from the configuration's text in the view model keep compiling and returning what they return now. The class summary gains one line pointing at the new packing methods. That keeps it true now that the class builds and splits the bytes it describes.

A test should pin down several things. Every combination of defined type, port and speed must survive ToModemByte followed by FromModemByte unchanged. Bit 0x02 must be ignored on decode. 0x60, 0xA0 and 0xE0 in the type field must decode to Telebit_Trailblazer. ApplyDialOutOption must leave every bit outside 0x30 untouched for inputs such as 0x00 and 0xFF with each option. ExtractDialOutOption(ApplyDialOutOption(b, o)) must equal o for any byte b.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,7 @@
     /// stops dialling out. The enum values are the TCF's bits: type, port and speed are OR-ed into
     /// the recorder's modem byte, and the dial-out option sits in bits 4-5 of call_and_time.
     /// Each table gives the text the configuration file stores (the speed table the baud rate).
+    /// The packing methods at the foot of the class build and split those two bytes.
     /// The class sits in the root namespace, where the view models that name it find it.
     /// </summary>
     public static class Modem
@@ -21,6 +23,9 @@
             US_Robotics = 0x20
         };
 
+        // Bits 5-7 of the modem byte hold the modem type.
+        const int ModemTypeMask = 0xE0;
+
         public enum CommPort
         {
             COM0 = 0x00,
@@ -28,6 +33,9 @@
             COM2 = 0x10,
             COM3 = 0x18
         };
+
+        // Bits 3-4 of the modem byte hold the port.
+        const int CommPortMask = 0x18;
 
         public enum CommPortSpeed
         {
@@ -37,6 +45,9 @@
             bps57600 = 0x04
         };
 
+        // Bits 0 and 2 of the modem byte hold the port speed.
+        const int CommPortSpeedMask = 0x05;
+
         public enum DialOutOption
         {
             Anybody = 0x00,
@@ -44,6 +55,9 @@
             Master_One = 0x20,
             Disabled = 0x30
         };
+
+        // Bits 4-5 of call_and_time hold the dial-out option.
+        const int DialOutOptionMask = 0x30;
 
         public static Dictionary<ModemType, string> ModemTypes { get; } = new Dictionary<ModemType, string>
         {
@@ -101,5 +115,42 @@
         {
             return DialOutOptions.FirstOrDefault(y => y.Value == x).Key;
         }
+
+        /// <summary>
+        /// Builds the recorder's modem byte by OR-ing the type, port and speed bits together.
+        /// </summary>
+        public static byte ToModemByte(ModemType type, CommPort port, CommPortSpeed speed)
+        {
+            return (byte)((int)type | (int)port | (int)speed);
+        }
+
+        /// <summary>
+        /// Splits the recorder's modem byte into type, port and speed. Bits outside the three
+        /// fields are ignored; a type pattern that is no ModemType yields Telebit Trailblazer,
+        /// as the text lookup does.
+        /// </summary>
+        public static void FromModemByte(byte modemByte, out ModemType type, out CommPort port, out CommPortSpeed speed)
+        {
+            int t = modemByte & ModemTypeMask;
+            type = Enum.IsDefined(typeof(ModemType), t) ? (ModemType)t : ModemType.Telebit_Trailblazer;
+            port = (CommPort)(modemByte & CommPortMask);
+            speed = (CommPortSpeed)(modemByte & CommPortSpeedMask);
+        }
+
+        /// <summary>
+        /// Returns call_and_time with bits 4-5 set to the dial-out option and all other bits kept.
+        /// </summary>
+        public static byte ApplyDialOutOption(byte callAndTime, DialOutOption option)
+        {
+            return (byte)((callAndTime & ~DialOutOptionMask) | (int)option);
+        }
+
+        /// <summary>
+        /// Reads the dial-out option from bits 4-5 of call_and_time.
+        /// </summary>
+        public static DialOutOption ExtractDialOutOption(byte callAndTime)
+        {
+            return (DialOutOption)(callAndTime & DialOutOptionMask);
+        }
     }
 }
